Each mode line on the versus main screen gives the season record only as three bare counts, wins-draws-losses. A player comparing modes has to work out how well each is going, and the draws in the middle make that harder. Show the winning percentage after the counts in the usual baseball form, such as .700, leaving draws out of it. A mode with no win or loss yet should keep showing just its counts.

Today `Apply` fills `label_Record` with a single format string, `{0}-{1}-{2}`, fed with `nWinCount`, `nDrawCount` and `nLoseCount`. That is accurate but raw: a line reading 7-2-3 says nothing direct about how the mode is going, and setting it against 12-5-9 in another mode takes mental arithmetic. Everything needed for the percentage is already in `info.rateInfo`, so this is purely a matter of presentation within the line itself.

I put the percentage into the same label, in brackets after the counts. A separate label would be the other natural choice, since each value on this line has its own, but it would show nothing until the prefab gains and binds one. Using `label_Record` makes the value appear at once and keeps the counts at the start of the text in their present order. The price is a longer string, so the label's width still has to be checked on the real screen, particularly with large counts.

The percentage is wins over wins plus losses. Draws stay in the counts but not in the divisor, as in a baseball table. With 7 wins, 2 draws and 3 losses the label reads 7-2-3 now and will read 7-2-3 (.700), because 7 is divided by 10 and not by 12. A mode with no wins, 2 draws and 5 losses goes from 0-2-5 to 0-2-5 (.000), which is a true statement about decided games and worth showing.

The case that needs care is a divisor of zero. A fresh season gives 0-0-0, and a mode with only draws gives something like 0-3-0. Floating-point division there would yield NaN, not an exception, and that would land on the screen as text. Printing .000 instead would be wrong too, since it would look like a run of losses. So when nothing is decided the helper returns an empty string and the label stays exactly as it is today, with no empty brackets.

For the text, the `.000` format drops the leading zero below one and still gives 1.000 for an unbeaten record. I format with the invariant culture, because a device set to a comma locale would otherwise show ,700; that is the reason for the `System.Globalization` import. The result is rounded to three decimals, so a single loss among several thousand wins would also read 1.000. I accept that, as the counts beside it show the loss. The helper takes floats, which also rules out integer division.

Callers need no change: the versus screen still hands its info to `Apply` and assigns the same callbacks, and the existing test finds its row by the mode label, not the record. Anything that compares the whole record text would notice the new suffix, so that is worth a search. A test should pin down 7-2-3 with .700, an unbeaten record with 1.000, a winless one with .000, and both 0-0-0 and 0-3-0 staying bare. Running one of them under a comma culture would protect the decimal point.

@@ -1,7 +1,9 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// A versus mode line of the versus main screen: the mode's name, point, record and play roster, and
+/// A versus mode line of the versus main screen: the mode's name, point, record (with the winning
+/// percentage) and play roster, and
 /// its buttons (join, manage, last week's result, the rule, the ranking history and the roster change).
 /// </summary>
 public class VersusMainListItem : MonoBehaviour, IVersusMode
@@ -27,7 +29,7 @@
 		// the mode's name as the mode's own screen names it (VersusModeDetailInfoUI)
 		UIUtil.SetLabel(label_Mode, info.modeType == Versus.eModeType.Action ? 912013 : 912012);
 		UIUtil.SetLabel(label_Point, info.rateInfo.currSeasonCurrPoint.ToString());
-		UIUtil.SetLabel(label_Record, string.Format("{0}-{1}-{2}", info.rateInfo.nWinCount, info.rateInfo.nDrawCount, info.rateInfo.nLoseCount));
+		ApplyRecord(info);
 		SetRoster(info.playRoster);
 	}
 
@@ -37,6 +39,31 @@
 	public void SetRoster(int roster)
 	{
 		UIUtil.SetLabel(label_Roster, Manage.Utility.GetStringFormat(912017, roster != 1 ? "B" : "A"));
+	}
+
+	/// <summary>
+	/// The record as wins-draws-losses, followed by the winning percentage once a game is decided:
+	/// "7-2-3 (.700)", but "0-3-0" while there are only draws.
+	/// </summary>
+	void ApplyRecord(VersusInfo info)
+	{
+		string record = string.Format("{0}-{1}-{2}", info.rateInfo.nWinCount, info.rateInfo.nDrawCount, info.rateInfo.nLoseCount);
+		string winRate = GetWinRateText(info.rateInfo.nWinCount, info.rateInfo.nLoseCount);
+		if (winRate.Length > 0)
+			record = string.Format("{0} ({1})", record, winRate);
+		UIUtil.SetLabel(label_Record, record);
+	}
+
+	/// <summary>
+	/// The winning percentage in the baseball form (".625", "1.000"), draws left out; empty when no
+	/// game is won or lost yet.
+	/// </summary>
+	static string GetWinRateText(float win, float lose)
+	{
+		float decided = win + lose;
+		if (decided <= 0f) return string.Empty;
+		// always a decimal point, whatever the device's language
+		return (win / decided).ToString(".000", CultureInfo.InvariantCulture);
 	}
 
 	public void OnClickMatchJoin() { if (onMatchJoin != null && vsInfo != null) onMatchJoin(vsInfo.modeType); }
